Hover enlargement on a global stream attachment is fixed in code: an attachment whose data carries a LabelScale always grows 1.7 times, and any other always doubles. A view with small or crowded attachments cannot ask for more or less, or switch the effect off. Let each attachment set both amounts separately, from markup or code, keeping today's amounts as defaults. Leaving must always undo what entering did, even if the amount changes while the mouse is over the attachment. Amounts that are not positive, finite numbers should be refused when they are set.

Hovering has two paths, and each carries its amount as a literal. In OnMouseEnter, when the DataContext is an XmlElement with a LabelScale child, the parsed value is multiplied by 1.7, written into the private scale node, and the private document element becomes the DataContext. Otherwise m_sxform has ScaleX and ScaleY multiplied by 2.0, and OnMouseLeave divides them by 2.0. Nothing lets a particular attachment ask for a different amount, so a crowded view and a sparse one get the same growth.

I want two settings rather than one, because the two paths already use different numbers. A single shared factor would need one default, and either 1.7 or 2.0 would change what one path does today. So LabelHoverFactor defaults to 1.7 and TransformHoverFactor to 2.0, and an attachment that sets neither gets the arithmetic it gets now.

I make them dependency properties instead of plain CLR properties. The class is a WPF element with a DataContext, so these amounts belong in markup, and a dependency property also accepts a style setter or a binding, which a plain property does not. Registration also takes a validation callback, which gives me one place to refuse bad values. Both come from System.Windows, which the file must already import for RoutedEventHandler, so I need no new import.

The leave path needs care. With a literal, entering and leaving agree by construction; with a settable value they may not. Suppose ScaleX is 1.0 and the factor is 2.0: entering gives 2.0. If something sets the factor to 4.0 during the hover and leaving divides by the current property, ScaleX ends at 0.5 and the attachment stays shrunken. So entering copies the factor into m_appliedfactor, multiplies by that, and leaving divides by the same field, which returns ScaleX to 1.0. A new factor then takes effect at the next hover. The label path needs no such memory, because leaving puts the stored public context back whole.

Another option is to save ScaleX and ScaleY on entry and assign them back on exit. I decide against it, because it would overwrite any scale that other code sets during the hover, whereas multiplying and dividing carries such a change through. The price is rounding: a factor of 2.0 normally undoes exactly, while one such as 1.3 can leave a difference in the last digits of a double. That is far below anything visible, so I accept it.

Validation has a concrete reason here. A factor of zero would turn ScaleX into 0, and dividing by zero on leave would give NaN, so the attachment would never recover. Infinity breaks it in the same way, and a negative factor would mirror the attachment. The callback accepts only values greater than zero that are not infinite; NaN fails the greater-than comparison by itself. A refused value raises an ArgumentException from SetValue. I leave 1.0 legal, since it is the natural way to switch the growth off, and values below 1.0 legal too, since shrinking on hover is harmless and reversible.

Worked through with numbers, a LabelScale of "1.0" becomes "1.7" today whatever the view wants. With LabelHoverFactor at 1.5 it becomes "1.5", and with nothing set it is still "1.7". On the other path, a ScaleX of 0.5 becomes 1.0 and returns to 0.5 today; with TransformHoverFactor at 3.0 it becomes 1.5 and returns to 0.5. One detail matters if a factor is bound through the DataContext: the label factor is read before the private element is swapped in, so the public data still supplies it at that moment.

For the rest of the program this is purely additive. Stream exposes a StreamGlobal property and the view mode code in PfsCtrl casts an element to StreamGlobal; both rely only on the type, which keeps its name. I start m_appliedfactor at 2.0 so that even a leave with no preceding enter divides by what it divides by now. The base class probably has no members with the new names, but that still has to be checked. The header comment states the fixed 1.7, the doubling and the halving, so it has to describe the settings and their defaults instead.

Tests should pin the defaults on both paths, a custom factor on each, and a full enter and leave with the transform factor changed in between, checking that the scale comes back. A further case should check that 0, a negative number, NaN and infinity are all refused on both properties, while 1.0 is accepted and leaves the size unchanged.

@@ -1,9 +1,10 @@
 /*
  * An attachment that enlarges itself while the mouse is over it and can be dragged with the left
  * button. When its DataContext is an XmlElement with a LabelScale child, hovering swaps in a
- * private document whose LabelScale is 1.7 times the public one, so "1.0" becomes "1.7", and
- * leaving restores the public context. Otherwise hovering doubles the first ScaleTransform of the
- * render transform and leaving halves it.
+ * private document whose LabelScale is LabelHoverFactor times the public one, so "1.0" becomes
+ * "1.7" by default, and leaving restores the public context. Otherwise hovering multiplies the
+ * first ScaleTransform of the render transform by TransformHoverFactor, 2.0 by default, and
+ * leaving divides it by the same value.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,36 @@
         XmlNode             m_scalenode;
         XmlDocument         m_privatecontext;
         XmlElement          m_publiccontext;
+        double              m_appliedfactor = 2.0;
+
+        // Growth of LabelScale on hover, used when the DataContext has a LabelScale child.
+        public static readonly DependencyProperty LabelHoverFactorProperty =
+            DependencyProperty.Register("LabelHoverFactor", typeof(double), typeof(StreamGlobal),
+                new PropertyMetadata(1.7), IsHoverFactor);
+
+        // Growth of the ScaleTransform on hover, used in every other case.
+        public static readonly DependencyProperty TransformHoverFactorProperty =
+            DependencyProperty.Register("TransformHoverFactor", typeof(double), typeof(StreamGlobal),
+                new PropertyMetadata(2.0), IsHoverFactor);
+
+        public double LabelHoverFactor
+        {
+            get { return (double)GetValue(LabelHoverFactorProperty); }
+            set { SetValue(LabelHoverFactorProperty, value); }
+        }
+
+        public double TransformHoverFactor
+        {
+            get { return (double)GetValue(TransformHoverFactorProperty); }
+            set { SetValue(TransformHoverFactorProperty, value); }
+        }
+
+        // Leaving divides by the factor, so it must be positive and finite; NaN fails the comparison.
+        static bool IsHoverFactor(object value)
+        {
+            double factor = (double)value;
+            return factor > 0.0 && !double.IsInfinity(factor);
+        }
 
         public StreamGlobal()
         {
@@ -42,7 +73,7 @@
             XmlNode xnode = (m_publiccontext != null) ? m_publiccontext.SelectSingleNode("LabelScale") : null;
             if (xnode != null)
             {
-                m_scalenode.InnerText = (double.Parse(xnode.InnerText, CultureInfo.InvariantCulture.NumberFormat) * 1.7).ToString(CultureInfo.InvariantCulture.NumberFormat);
+                m_scalenode.InnerText = (double.Parse(xnode.InnerText, CultureInfo.InvariantCulture.NumberFormat) * LabelHoverFactor).ToString(CultureInfo.InvariantCulture.NumberFormat);
                 DataContext = m_privatecontext.DocumentElement;
             }
             else
@@ -50,8 +81,10 @@
                 // Clearing the stored context tells OnMouseLeave to undo the scale change rather
                 // than restore a context.
                 m_publiccontext = null;
-                m_sxform.ScaleX *= 2.0;
-                m_sxform.ScaleY *= 2.0;
+                // Remembered so that OnMouseLeave undoes this factor even if the property changes.
+                m_appliedfactor = TransformHoverFactor;
+                m_sxform.ScaleX *= m_appliedfactor;
+                m_sxform.ScaleY *= m_appliedfactor;
             }
         }
 
@@ -61,8 +94,8 @@
                 DataContext = m_publiccontext;
             else
             {
-                m_sxform.ScaleX /= 2.0;
-                m_sxform.ScaleY /= 2.0;
+                m_sxform.ScaleX /= m_appliedfactor;
+                m_sxform.ScaleY /= m_appliedfactor;
             }
         }
 
